While update files download, the status line shows progress as two bare byte counts with no unit, which players cannot read at a glance. It also does not show whether the transfer is still moving, so a stalled connection looks the same as a slow one. Show the downloaded and total size in KB or MB, whichever suits the total, followed by the current transfer speed. The speed should settle about once a second and fall to zero when no data arrives. The other stages of the update must keep their present text.

The download text is built in Progerss, in the loadDBFile case, by dividing cur and total by unit, formatting both with unitDes and appending totalDes. Those three fields start out as 1, an empty format and an empty suffix. SetLoadingTotal is the method meant to fill them with something readable, but neither State on entering loadDBFile nor the loadDBFile case of Progerss calls it, and I know of no other caller. The starting values are therefore what the player gets.

The comment on Progerss promises that 3,145,728 of 8,388,608 reads 3.00/8.00MB. With unit at 1 the line actually reads 3145728/8388608 after the status text, with nothing to say these are bytes. Larger totals are worse. The division yields a float printed in the default format, so on Unity's runtime 52,428,800 probably comes out in exponent notation. The intent is already written down and only the link is missing.

SetLoadingTotal also needs a correction before it can be used. It treats anything below 500 as KB and everything else as MB, yet its divisors of 1024 and 1024 × 1024 only make sense if the value is in bytes. A 300,000 byte update would read 0.29MB, and an 800 byte one 0.00MB. I move the limit to 1,048,576 bytes, so KB covers everything below one MB, and I give KB one decimal in place of the default format. Those two totals then read 293.0KB and 0.8KB. The MB formats stay: 5,000,000 is still 4.77MB.

The second gap is speed. The class already has _loadTime, _preLoad and _loadSpeed, whose names fit a speed sample exactly: when it began, how much was loaded then, and the result. I build on them instead of adding a parallel set. _preLoad has to become a long because Progerss receives long counts, and _loadSpeed becomes a float that starts at -1, so that "not measured yet" differs from "measured as zero".

The obvious place to measure would be Progerss itself, and I decide against that. Progerss only runs when the version manager reports progress, and a stalled connection probably produces no reports at all. The last good speed would then stay on screen during exactly the situation the player wants to recognise. Step runs every frame, so it can close a sample whether or not bytes have arrived. Progerss therefore records the counts and writes the line, and Step closes the sample and writes the line again.

Each sample lasts at least one second. Shorter ones would make the digits flicker, and much longer ones would hide a stall. The speed is the byte difference divided by the time that really elapsed, not by an assumed second, so a slow frame does not inflate it. I read UnityEngine.Time.realtimeSinceStartup because it ignores the time scale, and I spell out the namespace so that it cannot collide with a type from the other imported namespaces.

Take a first report of 3,145,728 out of 8,388,608. The line reads 3.00/8.00MB after the status text, with no speed, because one report gives no rate. If the count stands at 3,670,016 when exactly one second has passed, the difference is 524,288 bytes and the line becomes 3.50/8.00MB 512KB/s. If nothing arrives in the following second, Step alone turns it into 3.50/8.00MB 0KB/s. Under the present code that stall leaves 3670016/8388608 standing unchanged.

The first report sets the baseline. If a download resumes with part of the data already on disk, its first count may be large, and counting from zero would show an absurd burst. The same rebasing applies when the count goes backwards, for example if a file is retried, since that would otherwise give a negative speed. A total that changes midway only selects the unit again and leaves the sample running, because the bytes received are still comparable.

Entering loadDBFile clears the counts and the speed. Without that, an update that is restarted after an error, or checked again later from the running game, could open with the speed of the previous run. Clearing the total to 0 also guarantees that the first report always goes through SetLoadingTotal, because the comment on Progerss says a zero total returns before anything is shown.

The sampling method returns at once unless the state is loadDBFile and the loaded count is below the total. That one comparison covers the period before the first report, when both are 0, as well as a finished download, where a falling speed would only mislead. The text method applies the same rule, so a complete download reads 8.00/8.00MB with no speed behind it. Other states never reach the sampler's write, so their text is left alone.

Step now writes to the panel without a progress report having come in, and this is the one thing a caller could notice. The line is always built from state, so a status text that Lua sets through SetLoadPanelText during a download appears with the next sample instead of waiting for the next report. That seems better than the present behaviour. Script that writes directly to the panel's label during loadDBFile would be overwritten, but the next progress report overwrites it today as well.

I also considered showing the remaining time. One second of data is too noisy a basis for that, and a stall would need a special case because there is no speed to divide by. It would want smoothing and probably a localized label too. Speed with a unit needs no translation, so I stop there. The speed switches from whole KB/s to MB/s with one decimal at 1,048,576 bytes per second, the same limit as the sizes.

If the app is suspended, the first sample afterwards spans the whole pause and comes out low, then corrects itself a second later. I accept that, since the figure is honest for the period it covers. The line also grows by up to about ten characters, so whether the panel's label has room for it at the longest translation still has to be checked on a device.

Tests should pin the unit choice at 1,048,575 and 1,048,576 bytes, which give 1024.0KB and 1.00MB, and the absence of a speed before the first full second. They should also cover the drop to 0KB/s when Step runs without further reports, the fresh start after a count that goes backwards, and the missing speed once the counts are equal. Finally, preDownload and loadPreFiles should produce the same strings as now, and the slider should still follow cur divided by total.

@@ -48,6 +48,8 @@
         string totalDes = "";                 //总下载文件大小显示
         float unit = 1;                       //显示文件大小的转换单位值
         string unitDes = "";                  //显示下载大小的格式化串
+        long loadCur = 0;                     //当前已下载的字节数
+        long loadTotal = 0;                   //需要下载的总字节数，0表示还没有收到进度
         bool reUpdate = false;                //是否是重新检测更新
         /// <summary>
         /// Async request id of the background panel, -1 when none is pending; ClearBgPanel cancels
@@ -81,9 +83,20 @@
         /// </summary>
         public static int alertDepth = 160;
         public static int alertDepth2 = 51; // 降低新进入游戏提示弹窗显示层级
+        /// <summary>
+        /// Shortest time in seconds that one download speed sample covers.
+        /// </summary>
+        private const float LoadSpeedInterval = 1f;
+        /// <summary>
+        /// Real time at which the current speed sample began; _preLoad is the byte count at that
+        /// moment.
+        /// </summary>
         private float _loadTime = 0;
-        private int _preLoad = 0;
-        private int _loadSpeed = 0;
+        private long _preLoad = 0;
+        /// <summary>
+        /// Bytes per second over the last finished sample, -1 while none has been taken.
+        /// </summary>
+        private float _loadSpeed = -1;
         /// <summary>
         /// -1 when no Alert panel load is in flight; Alert drops new requests while it holds an id.
         /// </summary>
@@ -474,18 +487,18 @@
         }
 
         /// <summary>
-        /// Picks the unit Progerss uses for loadDBFile sizes from a total size. Below 500 it shows
-        /// KB with the default number format. Otherwise it shows MB, with two decimals below 10 MB
-        /// and one from there. For example, 5,000,000 is under 10 × 1,048,576 = 10,485,760, so it
-        /// reads 4.77MB.
+        /// Picks the unit GetDownloadText uses for loadDBFile sizes from a total size in bytes.
+        /// Below 1,048,576 it shows KB with one decimal. Otherwise it shows MB, with two decimals
+        /// below 10 MB and one from there. For example, 300,000 reads 293.0KB, and 5,000,000 is
+        /// under 10 × 1,048,576 = 10,485,760, so it reads 4.77MB.
         /// </summary>
         void SetLoadingTotal(long val)
         {
-            if (val < 500)
+            if (val < 1024 * 1024)
             {
                 totalDes = "KB";
                 unit = 1024f;
-                unitDes = "";
+                unitDes = "F1";
             }
             else
             {
@@ -538,6 +551,8 @@
                     break;
                 case Core.VersionMgr.UpdateState.loadDBFile:
                     state = GameConfig.instance.GetLanguageById(LanguageId.CheckDownload);
+                    // A new download must not open with the counts or speed of an earlier one.
+                    ResetLoadProgress();
                     break;
                 case Core.VersionMgr.UpdateState.loadPreFiles:
                     if (vm.GetDeliverState() == DeliverServerEnum.Check)
@@ -600,8 +615,8 @@
         /// Returns on a zero total, which would otherwise divide by zero for the slider.
         /// preDownload shows a percentage: cur 512 of total 2048 gives the state text plus 25.0%.
         /// loadDBFile uses the SetLoadingTotal unit, so 3,145,728 of 8,388,608 in MB with F2 reads
-        /// 3.00/8.00MB. loadPreFiles shows file counts. Any other state leaves the text empty while
-        /// the slider still moves.
+        /// 3.00/8.00MB, followed by the speed once StepLoadSpeed has measured one. loadPreFiles
+        /// shows file counts. Any other state leaves the text empty while the slider still moves.
         /// </summary>
         void Progerss(long cur, long total)
         {
@@ -617,7 +632,8 @@
                     loading = string.Format("{0}{1}", state, ((float)cur / total * 100f).ToString("F1") + "%");
                     break;
                 case Core.VersionMgr.UpdateState.loadDBFile:
-                    loading = string.Format("{0}{1}/{2}{3}", state, (cur / unit).ToString(unitDes), (total / unit).ToString(unitDes), totalDes);
+                    SetLoadProgress(cur, total);
+                    loading = GetDownloadText();
                     break;
                 case Core.VersionMgr.UpdateState.loadPreFiles:
                     if (vm.GetDeliverState() == DeliverServerEnum.Check)
@@ -635,6 +651,89 @@
             {
                 _loadPanel.SetLoading(loading);
                 _loadPanel.SetSliderValue((float)cur / total);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the byte counts and the speed, so the next report starts a fresh measurement.
+        /// </summary>
+        void ResetLoadProgress()
+        {
+            loadCur = 0;
+            loadTotal = 0;
+            _loadSpeed = -1;
+        }
+
+        /// <summary>
+        /// Records a loadDBFile report. The first report, or a count that goes backwards, becomes
+        /// the baseline of a new speed sample, so resumed bytes are not taken for speed.
+        /// </summary>
+        void SetLoadProgress(long cur, long total)
+        {
+            if (loadTotal == 0 || cur < loadCur)
+            {
+                _preLoad = cur;
+                _loadTime = UnityEngine.Time.realtimeSinceStartup;
+                _loadSpeed = -1;
+            }
+            if (total != loadTotal)
+            {
+                SetLoadingTotal(total);
+            }
+            loadCur = cur;
+            loadTotal = total;
+        }
+
+        /// <summary>
+        /// Builds the loadDBFile line from the recorded counts. The speed is left out until a
+        /// sample exists and again once everything is loaded.
+        /// </summary>
+        string GetDownloadText()
+        {
+            string text = string.Format("{0}{1}/{2}{3}", state, (loadCur / unit).ToString(unitDes), (loadTotal / unit).ToString(unitDes), totalDes);
+            if (_loadSpeed < 0 || loadCur >= loadTotal)
+            {
+                return text;
+            }
+
+            string speed = "";
+            if (_loadSpeed < 1024f * 1024f)
+            {
+                speed = (_loadSpeed / 1024f).ToString("F0") + "KB/s";
+            }
+            else
+            {
+                speed = (_loadSpeed / (1024f * 1024f)).ToString("F1") + "MB/s";
+            }
+            return string.Format("{0} {1}", text, speed);
+        }
+
+        /// <summary>
+        /// Driven by Step rather than by Progerss, so the speed drops to 0 when a stalled download
+        /// sends no more reports.
+        /// </summary>
+        void StepLoadSpeed()
+        {
+            // Both counts are 0 before the first report, so this also waits for the download.
+            if (currentState != Core.VersionMgr.UpdateState.loadDBFile || loadCur >= loadTotal)
+            {
+                return;
+            }
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float elapsed = now - _loadTime;
+            if (elapsed < LoadSpeedInterval)
+            {
+                return;
+            }
+
+            _loadSpeed = (loadCur - _preLoad) / elapsed;
+            _preLoad = loadCur;
+            _loadTime = now;
+
+            if (_loadPanel)
+            {
+                _loadPanel.SetLoading(GetDownloadText());
             }
         }
 
@@ -974,6 +1073,8 @@
             vm.Step();
             am.Step();
             Core.Utilities.Resourcer.Step();
+            // After vm.Step, so a sample includes the progress reported in this frame.
+            StepLoadSpeed();
 
             // loadingPanelStatus is public; a panel still alive after the status goes back to None
             // is destroyed here.
